A view change requested while a fade is still running is dropped, yet it still damages the running one. Callers assign begin, midPoint and complete before calling transit, so the rejected call's coroutines replace those the first has not used yet. The first view name can then be announced after the second view's work. A request for another view should play once the running transition ends, with only the newest kept; one for the view already being shown should still be ignored. Every transition must keep the coroutines set when it was requested, and its side menu choice for both fades.

The transit method has a single guard: if showing is set, it logs that the call is a duplicate and returns. That reads as harmless, but the guard covers only the call itself. The three coroutines a transition needs live in public fields, begin, midPoint and complete, and App fills those fields before it calls transit. By the time the guard rejects the call, the fields already belong to the rejected request.

The running transition reads those fields late. begin is consumed in begin1, right at the start, but midPoint is read only after the fade-in, and complete only in wrapUp. Anything assigned in between is picked up by a transition that did not ask for it. The view name is different: it is saved in toViewName after the guard, so it still belongs to the first call. The two halves of one transition can therefore disagree.

Take a transition to "shop" that is still fading in, and a caller that assigns the coroutines for "map" and calls transit("shop", "map"). Under the present lines the second call logs and returns. The first then runs begin for shop, midPoint for map, announces "shop", and steps complete for map. The map transition never happens, and shop's own midPoint is never run. If the second call arrives after midPoint has started, only complete is swapped, which is subtler but just as wrong.

The side menu flag has the same weakness. It is static, and start checks it twice, once before the fade-in and again before the fade-out. If it goes from true to false in between, the fade-in is skipped and the fade-out still runs, so the screen jumps to black and fades away. If it goes the other way, the fade-in completes and the fade-out is skipped, so the background disappears abruptly. The file's header says both loops are skipped together, and that only holds if the value is read once.

The root cause is that a request has no identity of its own, so I give it one: a small private class holding the target view, the flag and the three coroutines, built at the top of transit from whatever the caller has just set. The public fields stay as the way callers hand things over, so App's assignments followed by transit keep working as written. The playing code reads from the captured request instead of the fields.

Capturing alone would stop the mixing, but the second view change would still be lost. Once a request is an object, keeping it costs little, so a call for a different view during a run is held and played afterwards. I keep one slot and not a queue. With several quick view changes, only the last one is where the user wants to end up, and replaying each stop with its own fade would feel like lag. A replaced request runs none of its coroutines, which is also what a rejected call should have meant.

The existing guard is there for real duplicates, such as a button pressed twice, and that case should not replay. So a request whose target equals that of the current one is ignored with the same log text as today. One detail follows from "newest wins": if the run is going to "shop", "map" is waiting, and "shop" is asked for again, the latest wish is already being served, so the waiting "map" is dropped as well.

Starting the held request needs care over timing. wrapUp calls Destroy on the prefab copy, and Unity removes the object only at the end of the frame. The background is located by tag, so a new transition begun in that same frame could pick up the sprite that is about to vanish and lose it while fading. I therefore wait one frame before playing the next request. During that frame showing stays true and the collider stays enabled, so no other call can slip in as a fresh transition.

That gap creates one more case: the held request may be replaced or dropped during the frame. The code that resumes looks at the slot after the wait, not before it, and if the slot is empty it simply releases the collider and the flag. Releasing is a small step of its own because two paths reach it, the ordinary end and this one.

The order inside wrapUp matters too. complete is advanced first, and its code may itself call transit. Today such a call is rejected because showing is still set. With the slot examined after complete has taken its step, a follow-up to another view is honoured. I leave alone the fact that complete is only stepped once and not started as a coroutine, since callers may depend on it.

For the flag, I set the static back to the captured value when a request starts to play, since App also reads it and may do so from inside its coroutines. start then reads it once, straight after begin1 returns, and uses that local value for both fades. Reading it there and not in transit means that a begin which sets the flag in its first step still has an effect. A caller that changed the flag only after transit returned would no longer be noticed; App probably sets it beforehand, but that is worth checking.

One limit remains. If a second caller sets the static while a first transition is running, the first one's coroutines will see the new value if they read it. I considered restoring it as soon as the request is held, but a caller that reads the flag right after transit would then get an answer about somebody else's transition. Leaving it is the safer choice, and the fades themselves are no longer affected.

With the new lines the earlier example goes like this. The shop transition runs its own midPoint, announces "shop", fades out and steps its own complete. One frame later map starts with its own three coroutines and announces "map". A lone transition takes the same path as before, with the same waits, and wrapUp still clears showing and disables the collider in the same step. I also thought about staying black between the two so that shop never appears, but that would tie the fades of separate requests together, including side menu ones that do not fade at all, and it can be judged separately.

A test should start one transition, issue a second for another view before the midpoint, and check that each midPoint runs exactly once, in request order, with the matching names dispatched. Further cases should cover three requests where only the first and last play, a repeat of the running target that clears the held one, a call made from complete, and a flag flipped during midPoint that changes neither fade. After each, a fresh transit should be accepted, which shows that showing was cleared.

@@ -3,9 +3,13 @@
  * that survives scene loads. transit starts the start coroutine. That coroutine fades a tagged
  * background sprite and the logo to opaque, waits for the caller-supplied midPoint coroutine,
  * dispatches newViewPrepared with the target view name, fades back to transparent, then runs
- * complete and cleans up. The showing flag blocks a second transit until wrapUp clears it, and the
- * collider is enabled only for that span. When isSideMenuTransition is set, both fade loops are
- * skipped, so the sprite and logo stay at alpha zero while midPoint and the dispatch still run.
+ * complete and cleans up. Every transit call is captured as a Request, so a later call cannot swap
+ * the coroutines of the transition that is running. While the showing flag is set, a call for
+ * another view is kept as the waiting request, where only the newest one survives, and is played
+ * after the running one has cleaned up; a call for the view already being shown is ignored. The
+ * collider is enabled until no request is left. When isSideMenuTransition is set as a request
+ * starts, both of its fade loops are skipped, so the sprite and logo stay at alpha zero while
+ * midPoint and the dispatch still run.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,8 @@
 	private GameObject backGo;
 	private SpriteRenderer blackSp;
 	private Color black = new Color (0, 0, 0, 0);
+	// Set these three before calling transit, which captures them for that one transition.
+	// Assigning them afterwards only affects the next transit call.
 	public IEnumerator begin;
 	public IEnumerator midPoint;
 	public IEnumerator complete;
@@ -39,7 +45,35 @@
 	[System.NonSerialized]
 	static BlackFadeTransition instance;
 
+	/// <summary>
+	/// What a single transit call asked for, taken from the public fields at the time of the call.
+	/// </summary>
+	private class Request
+	{
+		public readonly string toView;
+		public readonly bool sideMenu;
+		public readonly IEnumerator begin;
+		public readonly IEnumerator midPoint;
+		public readonly IEnumerator complete;
+
+		public Request(string toView, bool sideMenu, IEnumerator begin, IEnumerator midPoint, IEnumerator complete)
+		{
+			this.toView 	= toView;
+			this.sideMenu 	= sideMenu;
+			this.begin 		= begin;
+			this.midPoint 	= midPoint;
+			this.complete 	= complete;
+		}
+	}
+
+	// true from the first transit call until release, also between two requests
 	private bool showing;
+
+	// the request being played, or the one just finished while the next is about to start
+	private Request current;
+
+	// the newest request made while showing was set, null if there is none
+	private Request waiting;
 
     /// <summary>
     /// Returns the cached instance, else one found in the scene, else a new object at z -250
@@ -93,17 +127,57 @@
 		logoGo.transform.SetParent(this.gameObject.transform, false);
 	}
 	
+	/// <summary>
+	/// Requests a transition to toView with the begin, midPoint and complete coroutines that are
+	/// set right now. It plays at once, or after the running transition if there is one.
+	/// </summary>
+	public virtual void transit(string fromView, string toView)
+	{
+		Request request = new Request(toView, isSideMenuTransition, begin, midPoint, complete);
+
+		if (showing)
+		{
+			hold(request);
+			return;
+		}
+
+		showing = true;
+		play(request);
+	}
+
+	/// <summary>
+	/// Decides what happens to a request made during another transition. The newest wish wins: it
+	/// replaces a request that is still waiting, whose coroutines are then never run.
+	/// </summary>
+	void hold(Request request)
+	{
+		if (request.toView == current.toView)
+		{
+			// The running transition already ends at this view, so an older request that would
+			// lead away from it again is dropped too.
+			waiting = null;
+			Debug.Log("Transition in progress. Ignoring duplicate call.");
+			return;
+		}
+
+		if (waiting != null)
+			Debug.Log("Transition in progress. Replacing waiting view " + waiting.toView + " with " + request.toView + ".");
+		else
+			Debug.Log("Transition in progress. View " + request.toView + " has to wait.");
+
+		waiting = request;
+	}
+
 	// first step of transition: transition the in game background to black
-	public virtual void transit(string fromView, string toView)
-	{
-        if(showing)
-        {
-            Debug.Log("Transition in progress. Ignoring duplicate call.");
-            return;
-        }
-        showing = true;
-
-		toViewName = toView; // save the view name for later use
+	void play(Request request)
+	{
+		current = request;
+
+		// The static flag may have changed while the request was waiting. Coroutines of the caller
+		// can read it, so it goes back to the value the request was made with.
+		isSideMenuTransition = request.sideMenu;
+
+		toViewName = request.toView; // save the view name for later use
 
 		// The prefab copy is kept across scene loads until wrapUp destroys it.
 		blackGo = (GameObject)Instantiate(Resources.Load("FadeTransition"));
@@ -137,25 +211,30 @@
 	
 	/// <summary>
 	/// Order matters here: begin1 resets alpha before the fade-in, midPoint must finish before
-	/// begin2 announces the new view, and wrapUp runs only after the fade-out.
+	/// begin2 announces the new view, and wrapUp runs only after the fade-out. current does not
+	/// change before wrapUp, whatever is requested in the meantime.
 	/// </summary>
 	IEnumerator start()
 	{
 		StartCoroutine(begin1());
-		yield return null;
-
-        if(!isSideMenuTransition)
+
+		// Read once, after the first step of begin, so that both fades are run or both are skipped
+		// even if the static flag changes halfway.
+		bool skipFades = isSideMenuTransition;
+		yield return null;
+
+        if(!skipFades)
         {
             yield return StartCoroutine(update1());
             finish1();
         }
 		yield return null;
 
-		yield return StartCoroutine(midPoint);
+		yield return StartCoroutine(current.midPoint);
         begin2();
 		yield return null;
 
-        if(!isSideMenuTransition)
+        if(!skipFades)
         {
             yield return StartCoroutine(update2());
             finish2();
@@ -177,8 +256,8 @@
 			boxCollider = gameObject.AddComponent<BoxCollider>();
 		boxCollider.enabled = true;
 		
-		if (begin != null)
-			StartCoroutine(begin);
+		if (current.begin != null)
+			StartCoroutine(current.begin);
 
 		transitionTime = defaultTransitionTime;
 	
@@ -226,7 +305,7 @@
 	IEnumerator midPointReached()
 	{
 		//run something half way
-		yield return midPoint;
+		yield return current.midPoint;
 	}
 
 	public virtual void updateScale(float scale)
@@ -272,16 +351,54 @@
 		Debug.Log("<color=lime>Fade Complete 2 </color>");
 	}
 	
+	/// <summary>
+	/// Starts the waiting request one frame after wrapUp. Destroy only takes effect at the end of
+	/// the frame, so until then the lookup by tag could still find the old background.
+	/// </summary>
+	IEnumerator playWaiting()
+	{
+		yield return null;
+
+		// A transit call during that frame may have replaced the waiting request or dropped it.
+		if (waiting == null)
+		{
+			release();
+			yield break;
+		}
+
+		Request next = waiting;
+		waiting = null;
+		play(next);
+	}
+
+	/// <summary>
+	/// Ends the span in which the collider is enabled and transit calls have to wait.
+	/// </summary>
+	void release()
+	{
+		current = null;
+		boxCollider.enabled = false;
+		showing = false;
+	}
+
+	/// <summary>
+	/// Finishes the current request, then either hands over to the waiting one, with showing and
+	/// the collider left on, or releases both.
+	/// </summary>
 	IEnumerator wrapUp()
 	{
 		// complete is advanced one step rather than started as a coroutine, so only its code up to
 		// its first yield runs.
-		complete.MoveNext();
-		boxCollider.enabled = false;
+		current.complete.MoveNext();
 
 		Debug.Log("<color=lime>Done! </color>");
 		Destroy(blackGo); // destroy fade transition go
-        showing = false;
+
+		// Checked after complete has run, because complete may call transit itself.
+		if (waiting != null)
+			StartCoroutine(playWaiting());
+		else
+			release();
 		return EmptyEnumerator();	
 	}
 }
